PropertyEquals promises that a value from a query string matches a number, but it only matches when both happen to print the same way. A decimal property holding 10.00 does not equal "10", a property holding 1.5 does not equal "1.5" when the server runs under a culture with a decimal comma, and a true flag does not equal "true". Contents that should be found are silently left out. A number or boolean property should equal plain text that stands for the same value, whatever the server culture. Everything that matches today must still match, and text properties stay compared as text.

PropertyEquals reads the entity's value, handles null on either side, and otherwise compares own.ToString() with value.ToString(). That suits an integer: 5 prints as "5" and the query string says "5". The comment above the method generalises from this to numbers at large, and there it stops being true, because the printed form of a number depends on more than its value.

Two things get in the way. A decimal carries its scale, so 10.00m prints as "10.00" and differs from "10", although the two are the same amount. And a parameterless ToString follows the current culture, so 1.5m prints as "1,5" under German settings while a query string normally carries "1.5". Booleans suffer from a simpler variant: true prints as "True", and the usual spelling in a query string is "true". In each case the method returns false without any sign that the comparison was about spelling rather than value.

The obvious small step is to print both sides with the invariant culture. I don't want that as the only change. It would leave 10.00 and "10" apart, and it would take away matches that exist today, such as "1,5" against 1.5m on a server with a decimal comma. It would also touch dates: the invariant form puts the month first, so a date text that means one day in the server's culture could start to match another. So the current text comparison stays as the first test, and the value comparisons come after it as extra ways to be equal. Nothing that is true today can become false.

The type of the entity's own value decides which extra comparison applies. If it is a number, the other side is read as a decimal in the invariant culture and the two decimals are compared. If it is a boolean, the other side goes through bool.TryParse, which ignores case. If it is text, neither applies. That last point matters: a text property holding "007" is probably a code of some kind, and it should not begin to equal 7 merely because both can be read as numbers.

Reading the number needs some care with the accepted styles. Allowing thousands separators would turn "1,5" into 15 in the invariant culture, which is a wrong match rather than a missed one, so only a leading sign and a decimal point are accepted. I leave exponents out as well. A double such as 1E-30 would round to zero as a decimal and then equal "0". Very large or very small doubles that print with an exponent therefore keep exactly the text comparison they have now. That is a limit I accept, since a missed match there is no worse than today.

Going through the invariant text and decimal.TryParse, instead of Convert.ToDecimal, also means nothing new can throw. NaN, or a query value like "abc", simply fails to parse, and the result is false as before. An enum value reports the type code of its underlying number, but its invariant text is its name, which does not parse either, so a named enum value behaves as it does now.

Two inputs show the difference. With a property of 10.00m and the value "10", the present line compares "10.00" with "10" and gives false; with the new lines the texts still differ, both sides read as ten, and the result is true. With a property of 1.5m and the value "1.5" under German culture, the present line compares "1,5" with "1.5" and gives false, and afterwards both read as 1.5 and match. The value "1,5" under the same culture keeps matching through the text comparison.

The null handling keeps its meaning: if either side is null, the result is whether both are. I only write it as a separate branch so the longer condition reads well. The comment on the method has to change with the behaviour, since "compared as text" is no longer the whole story. Probably the same call is also translated for queries elsewhere, and whether that path treats 10.00 and "10" alike still has to be checked.

Tests should pin the two decimal cases above, with the culture set explicitly for the second, and true against "true" and "false". They should also hold the boundaries: the integer 15 against "1,5" stays false, the text "007" against 7 stays false, the double 1E-30 against "0" stays false, and a number against "abc" gives false without an exception. One case for null on each side and one for null on both guards the rewritten branch.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -49,14 +50,43 @@
 		}
 
 		/// <summary>
-		/// True when the entity's value of the property equals the value, compared as text so that
-		/// a value from a query string matches a number.
+		/// True when the entity's value of the property equals the value. They are compared as text,
+		/// so that a value from a query string matches a number; a number or a boolean also equals
+		/// any plain text that stands for the same value, such as "1.5" or "true" in any culture.
 		/// </summary>
 		public static bool PropertyEquals(this GenericCmsEntity entity, string propertyName, object value)
 		{
 			Guard.ArgumentNotNull(entity, "entity");
 			object own = entity[propertyName];
-			return own == null || value == null ? own == value : own.ToString() == value.ToString();
+			if (own == null || value == null)
+			{
+				return own == value;
+			}
+
+			return own.ToString() == value.ToString() || NumberEquals(own, value) || BooleanEquals(own, value);
+		}
+
+		/// <summary>
+		/// True when own is a number and the value stands for the same number. Text that only looks
+		/// like a number is not one: it stays compared as text.
+		/// </summary>
+		private static bool NumberEquals(object own, object value)
+		{
+			decimal ownNumber;
+			decimal otherNumber;
+			return IsNumber(own)
+				&& TryReadNumber(own, out ownNumber)
+				&& TryReadNumber(value, out otherNumber)
+				&& ownNumber == otherNumber;
+		}
+
+		/// <summary>
+		/// True when own is a boolean and the value stands for the same one, in any casing.
+		/// </summary>
+		private static bool BooleanEquals(object own, object value)
+		{
+			bool other;
+			return own is bool && bool.TryParse(value.ToString(), out other) && (bool)own == other;
 		}
 
 		private static MethodInfo Method(string name, bool isGeneric)
@@ -71,5 +101,23 @@
 			return source.Provider.CreateQuery<GenericCmsEntity>(
 				Expression.Call(null, method, new[] { source.Expression }.Concat(arguments)));
 		}
+
+		private static bool IsNumber(object value)
+		{
+			// The numeric type codes run without a gap from SByte to Decimal.
+			TypeCode code = Convert.GetTypeCode(value);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		private static bool TryReadNumber(object value, out decimal number)
+		{
+			// No thousands separators, which would read "1,5" as 15, and no exponents, which would
+			// round a tiny number to zero.
+			return decimal.TryParse(
+				Convert.ToString(value, CultureInfo.InvariantCulture),
+				NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture,
+				out number);
+		}
 	}
 }
